Opening another profile in the timing list folds up everything the user had expanded, unless the new tree has the same names in the same order as the old one. Expansion beneath a folded row is lost even then, and so is all expansion when switching between the flat and tree views. This makes it tedious to compare one branch across several profiles. Rows that exist in both profiles should stay expanded, each of the two views should remember its own expansion, and the current row should stay on the same entry, or its nearest remaining ancestor, when rows shift.

The list mirrors the statistics into TreeNode objects, and the expanded flag lives on those objects. Whatever happens to the nodes when a ledger arrives therefore decides what the user still sees open. Today SetRoot has two outcomes. If IsSameStructure accepts the incoming tree, UpdateItem puts the new data into the existing nodes. If it does not, RebuildItem creates a whole new tree, and since expanded defaults to false, every row below the root comes back folded.

The profiler panel's host looks up the current ledger among its provider's items and then calls SetLedger with another one, so stepping from profile to profile looks like the ordinary use. Two profiles of the same work rarely contain exactly the same calls, so the rebuild is probably the common outcome, not the exceptional one.

Take a tree with top-level rows A and B, where A is expanded and holds A1 and A2. The rows are A, A1, A2, B. The next profile has a new entry C in front: C, A, B, with A1 and A2 still under A. Under the present lines the child counts are 2 and 3, IsSameStructure returns false, and the rebuilt list is C, A, B with A folded. If B was current at index 3, that index is now past the end of a three-row list. Under the new lines the rows are C, A, A1, A2, B, and the current row moves to index 4, which is B again.

The in-place branch loses state as well. UpdateItem clears the children of a folded node and fills them again through RebuildItem. If P is folded and its child Q was left expanded, reloading even an identical tree gives Q a fresh folded node, and opening P afterwards shows Q closed. So a fix that only touches the rebuild branch would leave half the problem in place.

I want one way of applying new data, used by both branches. UpdateItem sets the data, sets the existing children aside, empties the list, and then walks the new statistics in order. Each entry takes over the old child with the same name if there is one, otherwise it gets a new node, and the recursion continues below it. Reusing the node carries the expanded flag without any copying, and RebuildItem has no job left.

The alternative is to keep RebuildItem and copy flags from the old tree to the new one afterwards. That needs the same matching by name, and it also needs a map from old nodes to new ones before the current row can be followed. With reused nodes, the node that was current is still the node to look for, and IndexOf on the row list gives its new position.

Names can repeat among siblings, so matching must not hand the same node out twice. The old children go into a candidate list, and a match is removed from it when it is taken. Because the search takes the first remaining candidate, the first X pairs with the first old X and the second with the second. That also keeps the in-place branch sound: when the names agree position by position, every visible row keeps its own node, and the existing row list stays valid. The search is linear, but when the names and their order are unchanged the match is always at the front; heavy reordering or many changed names can make it quadratic, which I accept for sibling lists.

The order inside UpdateItem matters. Removing a node from children clears its parent link and adding it sets the link, so the list has to be emptied before any reused node goes back in. The order in SetRoot matters for similar reasons. IsSameStructure compares against the old data, so its answer has to be taken before UpdateItem overwrites that data. The path from the current row to the top also has to be collected first, because a node that drops out loses its parent.

For the current row I collect the node and its ancestors below the root. After ReloadItems, the first of them that is still a row becomes current. If A2 is missing from the next profile, the current row lands on A. If nothing on the path survives, I leave the list as ReloadItems left it. I also skip the move when the index already agrees, since the last two arguments of MoveCurrentItem probably bring the row into view, and a needless scroll would be annoying; their exact meaning still has to be checked.

Switching between flat and tree needs separate treatment. SetFlat clears through SetRoot(null) and then loads the same ledger again, which today throws the nodes away. Carrying the flags across by name would be wrong, because the merged rows are a different hierarchy even where names coincide. So each mode keeps its own root: SetFlat exchanges the active root with a parked one between the two SetRoot calls. If the ledger has changed in the meantime, the parked nodes are matched by name like any others.

That exchange creates one trap. Going to flat and back with the same ledger makes the parked root structurally identical to the incoming tree, so IsSameStructure would say yes while the row list has just been emptied, and the view would stay blank. The in-place path therefore also requires that there are rows. An empty tree then goes through ReloadItems every time, which costs nothing.

Clearing the ledger should not forget the expansion either, or a moment without a profile would undo the whole point. The null branch now empties the rows and leaves the nodes alone. The cost is that the last statistics stay referenced until another ledger replaces them, and the parked tree does the same for the other mode. I think that is a fair price for a single panel. The current row is not kept across a clear, because there are no rows left to read it from.

Two details follow from reusing nodes. A node that was expanded and has no children in the next profile keeps its flag, so it opens again when its children return; the flag deserves a comment saying so. And the root must always be expanded, since IsSameStructure would otherwise accept anything under it by name alone. The rebuild branch used to set that each time; now both roots are created that way and never replaced.

Tests should pin down the A, B, C example with its row order and current index, the nested Q under a folded P, and two siblings with the same name of which only the second is expanded. Others should go to flat and back with an unchanged ledger and check that the rows are there with the earlier expansion, pass through a null ledger, and remove the current row's entry so that its parent becomes current. A reload with identical names should still re-bind the active views without rebuilding the rows.

@@ -6,7 +6,8 @@
  * and GetItemView, and each row view is bound to the node at its index and formats its times
  * against the ledger and the totals sequence. Expanding or collapsing a node splices its
  * descendants into or out of _allitems and reports the same indices to the virtual list in one
- * update batch, so the two stay in step.
+ * update batch, so the two stay in step. When another ledger is shown, its statistics are matched
+ * by name with the nodes already present, so expansion state and the current row carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     sealed class TreeNode
     {
         public TimingStatistics data;
+
+        // Stays set on a node that has lost its children, so that it opens again when a later
+        // ledger brings them back.
         public bool expanded;
         public TreeNode parent;
         public ObservableList<TreeNode> children = new ObservableList<TreeNode>();
@@ -184,11 +188,17 @@
     bool _flat;
     TreeNode _root;
 
+    /// <summary>
+    /// Nodes of the mode that is not showing, flat or tree, kept for their expansion state. Like
+    /// _root it is always expanded, because IsSameStructure does not look below a collapsed node.
+    /// </summary>
+    TreeNode _parkedRoot = new TreeNode(null) { expanded = true };
+
 
     public ThumbnailTreeView() : base(Columns())
     {
-        // The empty root has null data, so the first SetRoot with a real tree always fails
-        // IsSameStructure and rebuilds.
+        // The empty root has no children, so the first SetRoot with a real tree finds nothing to
+        // match and creates every node collapsed.
         _root = new TreeNode(null);
         _root.expanded = true;
         GetVirtualList().HighlightSingleSelection = true;
@@ -211,7 +221,7 @@
 
     /// <summary>
     /// Assigning the ledger that is already set does nothing; any other value goes through SetRoot,
-    /// which may update in place or rebuild.
+    /// which may update in place or rebuild the rows. Nodes found in both ledgers stay expanded.
     /// </summary>
     public void SetLedger(ItemTree ledger)
     {
@@ -236,9 +246,16 @@
 
         // Update our data
         var r = _ledger;
-        // Clearing first leaves a root with null data, which forces the second call to rebuild
-        // from scratch under the new flat setting instead of trying an in-place update.
+        // Clearing first empties the row list, which forces the second call to build the rows
+        // again under the new flat setting instead of trying an in-place update.
         SetRoot(null);
+
+        // The merged rows form a different hierarchy, so each mode keeps its own nodes and gets
+        // back the expansion it had when it was last shown.
+        var root = _root;
+        _root = _parkedRoot;
+        _parkedRoot = root;
+
         SetRoot(r);
     }
 
@@ -251,10 +268,17 @@
             // In flat mode the rows come from tree.BuildMergedCopy(), but _ledger still keeps the
             // tree that was passed in, and that tree is what formatting uses.
             ItemTree item = _flat ? tree.BuildMergedCopy() : tree;
-            if ( IsSameStructure(_root, item) )
+
+            // Both are taken before UpdateItem, which overwrites the data being compared and
+            // unlinks nodes that are gone. Without rows, as after a clear, there is nothing to
+            // update in place.
+            bool sameRows = _allitems.Count > 0 && IsSameStructure(_root, item);
+            var path = GetCurrentPath();
+
+            UpdateItem(_root, item);
+            if ( sameRows )
             {
                 // 树结构未变，更新项
-                UpdateItem(_root, item);
                 // The row list is unchanged, so only the views on screen are re-bound; rows that
                 // scroll into view later are bound by GetItemView.
                 foreach ( var v in GetVirtualList().GetActiveViews() )
@@ -265,20 +289,16 @@
             else
             {
                 // 树结构不同，重建
-                _root = RebuildItem(item);
-                // The new root has to be expanded because CollectChildItems only walks down from
-                // it, and SetItemExpansion refuses to toggle the root anyway.
-                _root.expanded = true;
                 RebuildAllItems();
                 GetVirtualList().ReloadItems();
+                RestoreCurrentItem(path);
             }
         }
         else
         {
+            // Only the rows go; the nodes stay so that the next ledger finds their expansion.
             _ledger = null;
-            _root = new TreeNode(null);
-            _root.expanded = true;
-            RebuildAllItems();
+            _allitems.Clear();
             GetVirtualList().ReloadData();
         }
     }
@@ -302,7 +322,7 @@
         if ( !item.expanded )
         {
             // Under a collapsed node nothing is displayed, so its children need not match;
-            // UpdateItem rebuilds them instead.
+            // UpdateItem matches them up by name instead.
             return true;
         }
 
@@ -334,53 +354,54 @@
         return true;
     }
 
-    // 更新数据
+    /// <summary>
+    /// Points item at new statistics and brings its subtree in line with them. A child whose name
+    /// was there before keeps its TreeNode and so its expansion; any other child starts collapsed.
+    /// </summary>
     void UpdateItem(TreeNode item, TimingStatistics node)
     {
         item.data = node;
 
-        // 折叠的节点重建子节点
-        if ( !item.expanded )
-        {
-            item.children.Clear();
-            if ( node.Children != null )
-            {
-                foreach ( var c in node.Children )
-                {
-                    item.children.Add(RebuildItem(c));
-                }
-            }
+        // The list is emptied before any node goes back in, because removing a node clears its
+        // parent link and adding it sets the link again.
+        var previous = new List<TreeNode>();
+        foreach ( var c in item.children )
+        {
+            previous.Add(c);
+        }
+        item.children.Clear();
+
+        if ( node.Children == null )
+        {
             return;
         }
 
-        if ( item.data.Children == null && node.Children == null )
-        {
-            return;
-        }
-
         // 更新子结点
-        for ( int i = 0; i < item.children.Count; i++ )
-        {
-            UpdateItem(item.children[i], node.Children[i]);
-        }
-    }
-
-
-    /// <summary>
-    /// Builds a fresh subtree in which every node is collapsed, because expanded defaults to false.
-    /// </summary>
-    TreeNode RebuildItem(TimingStatistics node)
-    {
-        TreeNode o = new TreeNode(node);
-        if ( node.Children !=null )
-        {
-            foreach ( var c in node.Children )
-            {
-                o.children.Add(RebuildItem(c));
-            }
-        }
-
-        return o;
+        foreach ( var c in node.Children )
+        {
+            var child = TakeMatchingItem(previous, c) ?? new TreeNode(c);
+            UpdateItem(child, c);
+            item.children.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first candidate with the same name as node, or returns null. Taking
+    /// it out of the list pairs siblings that share a name in order, first with first.
+    /// </summary>
+    static TreeNode TakeMatchingItem(List<TreeNode> candidates, TimingStatistics node)
+    {
+        for ( int i = 0; i < candidates.Count; i++ )
+        {
+            var c = candidates[i];
+            if ( c.data.Name == node.Name )
+            {
+                candidates.RemoveAt(i);
+                return c;
+            }
+        }
+
+        return null;
     }
 
     // 展开后的项目
@@ -406,6 +427,45 @@
     {
         _allitems.Clear();
         CollectChildItems(_root);
+    }
+
+    /// <summary>
+    /// The node of the current row followed by its ancestors below the root; empty when there is no
+    /// current row.
+    /// </summary>
+    List<TreeNode> GetCurrentPath()
+    {
+        var path = new List<TreeNode>();
+        int current = GetVirtualList().CurrentItem;
+        if ( current >= 0 && current < _allitems.Count )
+        {
+            for ( var n = _allitems[current]; n != null && n != _root; n = n.parent )
+            {
+                path.Add(n);
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Makes the first node of path that is still a row the current one, so a row that is gone
+    /// hands over to its nearest remaining ancestor.
+    /// </summary>
+    void RestoreCurrentItem(List<TreeNode> path)
+    {
+        foreach ( var n in path )
+        {
+            int index = _allitems.IndexOf(n);
+            if ( index < 0 )
+                continue;
+
+            if ( index != GetVirtualList().CurrentItem )
+            {
+                GetVirtualList().MoveCurrentItem(index, SelectMode.Default, true, true);
+            }
+            return;
+        }
     }
 
     static Column[] Columns()
